When hush scopes for the same key are nested, code that owns a scope cannot learn from the scope itself whether closing it was what finally ended the hush. The existing dispose notifications fire for every scope, inner ones included, and asking separately afterwards can give a stale answer when other threads hush the same key. Let a scope notify its owner when its disposal is the one that leaves the key with no open scopes, after the usual disposed notification, so that catch-up work such as a refresh runs once. Existing counting and notifications must stay as they are.

Hush scopes are counted per key: creating an instance adds one, disposing it takes one away, and the key counts as hushed while the counter is above zero. The disposal code is the only place that knows how the count moves when a scope ends, yet it lowers the counter and throws the result away. What follows is a Disposed notification that looks the same whether the counter went from 2 to 1 or from 1 to 0.

That matters because of how hushing is used. Forms in the program hush a combo box or a grid around a block of work, and handlers return early while that key is hushed. Work skipped that way often has to be made up once the hush is over. A method that opens its own scope may be called from inside another scope on the same control, and then the end of its own scope is not the end of the hush. Refreshing on Disposed would refresh too early and again for each level.

An owner can already ask IsKeyHushed after closing the scope, and on a single thread that gives a usable answer. It is a second look at shared state, though. If two scopes on different threads close at nearly the same moment, both owners can read the key as free and both do the catch-up; if a new scope opens in between, neither may do it. The transition to zero belongs to exactly one disposal, and only the code holding _DepthCountersLock can say which. So I compare the counter with zero in the same locked block that decrements it, and keep the result in a local.

For the outward shape I follow what the class already offers: an EventHandler event beside Disposed and Disposing, named KeyReleased, with a protected virtual OnKeyReleased that raises it. A static event carrying the key would be the other natural choice, but every subscriber would then have to filter by key, and a form that forgot to unsubscribe would be kept alive by it. An instance event lives only as long as the scope. Its cost is that only the last scope to close speaks up: if an inner scope has a handler and the outer one does not, nothing is raised. That is the meaning I want, and the event's summary says so.

Take an outer and an inner scope on one key, so the counter stands at 2. Today, disposing the inner one leaves 1 and raises its Disposed, and disposing the outer one leaves 0 and raises its Disposed, with nothing to tell the two apart. With the new behaviour the inner disposal computes false and raises only Disposed, while the outer disposal computes true and raises Disposed and then KeyReleased. A lone scope goes from 1 to 0 and raises both. Hushing the key again later starts from 0, so that new scope raises its own KeyReleased when it ends.

Order and locking deserve care. The notification comes after OnDisposed, so a failing new handler cannot keep existing Disposed handlers from running; conversely, a Disposed handler that throws means KeyReleased is not raised. It is raised after the counter lock has been left, because a handler that refreshes a control may open scopes of its own or wait on another thread that needs the counters. The per-instance dispose lock is still held, just as it is for Disposed. The price is that the key may have been hushed again by the time the handler runs, so the comment on the raising method points that out.

Since disposal also happens when a using block is left through an exception, the handler runs then too, which suits a refresh but is worth knowing. Code that never subscribes sees no difference: the counter moves by the same one step, and Disposing and Disposed keep their order.

Tests should pin down the nested case with both scopes subscribed, expecting only the outer to fire, and the same pair disposed in the opposite order, where the inner one fires. They should also check that KeyReleased follows Disposed, that IsKeyHushed is false inside the handler on a single thread, that a second Dispose raises nothing more, and that scopes on two unequal keys do not affect each other.

@@ -3,7 +3,8 @@
  * scope for a key is still open. Creating an instance adds one to its key's counter, disposing it
  * takes one away, and IsKeyHushed reports true while the counter is above zero. Keys are matched
  * by their Equals and GetHashCode, so equal keys share one counter. Counters stay in the
- * dictionary at zero after their last scope ends.
+ * dictionary at zero after their last scope ends. The instance whose disposal brings the counter
+ * to zero raises KeyReleased.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,14 @@
 
     [field: NonSerialized]
     public event EventHandler Disposing;
+
+    /// <summary>
+    /// Raised after Disposed when disposing this instance brings the counter of its key to zero.
+    /// Not raised when another live instance with an equal key still keeps the key hushed; the
+    /// last of them to be disposed raises its own event instead.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler KeyReleased;
     #endregion Events
 
     #region Properties
@@ -198,11 +207,17 @@
           _IsDisposing = true;
 
           this.OnDisposing();
+
+          Boolean keyReleased = false;
 
           lock (_DepthCountersLock)
           {
             // Undoes the one increment this instance's constructor made for its key.
             _DepthCounters[_Key]--;
+
+            // Decided under the same lock as the decrement, so when several scopes end together
+            // only the one that reaches zero counts as the last.
+            keyReleased = _DepthCounters[_Key] == 0;
           }
 
           _Disposed = true;
@@ -212,6 +227,12 @@
           // Disposed handlers run while the dispose lock is still held, and they see IsDisposed as
           // true.
           this.OnDisposed();
+
+          // Raised outside _DepthCountersLock, so handlers do not block other threads' scopes.
+          if (keyReleased)
+          {
+            this.OnKeyReleased();
+          }
         }
       }
     }
@@ -253,6 +274,22 @@
       _OnDisposingRaised = true;
     }
     #endregion OnDisposing
+
+    #region OnKeyReleased
+
+    /// <summary>
+    /// Raises KeyReleased. The key may already be hushed again by a newer scope when handlers run.
+    /// </summary>
+    protected virtual void OnKeyReleased()
+    {
+      var keyReleasedHandler = this.KeyReleased;
+
+      if (keyReleasedHandler != null)
+      {
+        keyReleasedHandler(this, EventArgs.Empty);
+      }
+    }
+    #endregion OnKeyReleased
 
     #endregion Methods
 
